The edit popup can show one field while its save acts on another, or on nothing. An unrecognised option leaves the previous title and text in place, yet saving then writes nothing and closes as if it had worked. If a title or description resource is missing, the popup is left half switched, and a later save can send one field's text to a different field. What is shown and what is saved must always belong together: an unrecognised option should empty the popup, a failed switch should leave the earlier field intact, and saving with no field chosen should leave the popup open.

The popup keeps its state in two separate halves. One half is the key in _whatDoYouWantToEdit, which decides the device call on save. The other half is what the user sees: TitleText, ConfigId and Description. SetOption is supposed to keep the two in step, but it stores the key first and only then starts to work out the texts, so any path that does not run to the end leaves them describing different fields.

The first such path is an unknown key. SetOption stores whatever string it receives, and its switch has no branch for anything but "ConfigID", "CustomField1" and "CustomField2". The title, text and description from an earlier choice simply stay. SaveConfigId switches on the same key, finds no branch either, makes no device call, then still calls Awake on the information view and hides the popup. To the user that is exactly how a successful save looks, and the typed text is gone.

The second path is worse, because it can write the wrong thing. Application.Current.FindResource throws when the key is not found. In the "CustomField2" branch the title lookup comes before ConfigId is assigned, so a failure there leaves the key pointing at CustomField2 while the text box still holds whatever the previous field put into it. If the application survives the exception, the next save sends that text through SetLastCommissiong.

Take a popup that has been set to "CustomField1" with the text "Hall 3", followed by SetOption("CustomField2") with the CustomField2 title resource missing. Under the present code the key becomes "CustomField2", the lookup throws, and ConfigId is still "Hall 3". Saving calls SetLastCommissiong("Hall 3"), although the popup still carries the CustomField1 title. With the new code the lookup throws before anything is stored, the chosen field remains CustomField1, and saving calls SetCustomField1("Hall 3"), which is what the title promises.

Now take the same starting point followed by SetOption("Serial"). Today the title and "Hall 3" stay visible, the save writes nothing and the popup closes. Afterwards, the three texts become empty strings and no field is chosen; pressing save returns at once and the popup stays where it is. The user can still leave through either close command, since those do not depend on the chosen field.

Both cases need an instance that is given more than one option, so I consider whether that can happen. The information view creates a new EditConfigIdViewModel for the popup, but it then works with the object that ChangePopUp returns, cast back to this type. That suggests the main window probably may hand back an instance it already holds, though this still has to be checked there. Even if it never does, SetOption is public and nothing in it limits it to one call, so it should be correct when called again. The save that closes without writing needs no second call at all: a single unknown key on a new popup is enough.

The smallest repair would be to move the assignment of the key to the end of SetOption. That cures the wrong write when the title is missing, but not the half-switched display: if the description lookup fails, the title and text already belong to the new field while the key and description belong to the old one, and a save would then put CustomField2's text into CustomField1. The texts have to be gathered before any of them is shown, not merely before the key is stored.

I therefore let one object carry everything that belongs to a chosen field: its title, its current text, its description and the call that writes it. A private nested class, EditableField, does this. SetOption first asks ReadField for a complete object and only afterwards stores it and assigns the properties. If anything throws inside ReadField, control never reaches those assignments, so the earlier choice and its texts survive together.

Holding the write call in the same object also removes the second switch over the keys. At present the same three strings are matched once for display and once for saving, and the agreement between them rests on care. With a single switch, a key that has texts necessarily has a write call, and a key without one yields null. I could keep the string key and put a default branch into each switch, but that leaves two lists to maintain for one decision.

For an unknown key I choose to empty the popup rather than throw an ArgumentException. SetOption accepts any string quietly today, and turning that into an exception would be a harsher change than the problem requires. Restoring the earlier field would be wrong as well: the caller asked for something else, so continuing to offer the old field for saving would be misleading. A null option follows the same route, because the switch has no case for it and falls to the default.

For a save without a chosen field I consider closing the popup anyway and only skipping the Awake call. That would still throw away what the user typed while looking like success. Closing after a save is the popup's only sign that the write was made, at least in this method, so it should happen only when a write has been attempted. Returning early also avoids asking the information view to refresh when nothing has been sent.

The normal paths keep their behaviour. The information view passes exactly the three known keys, and each still reads the same resources and the same property and ends in the same device call with the current ConfigId. ReadField evaluates title, text and description in the order used now, and the properties are assigned in that order too, so change notifications arrive as before. The write lambdas read _deviceHandler when they run, so a repeated Initialize still takes effect for a later save. CustomField2 continues to go through SetLastCommissiong; that name looks odd, but it is the existing route and not part of this problem.

Several comments become false and have to move with the code. The file's opening description should say what happens when no field is chosen, the summary on the stored choice no longer describes a string key, and the summaries on SaveConfigId and SetOption currently document the very behaviour I am removing. ConfigId's summary should mention that an unknown option empties it. Because Action<string> is used, the file also needs the System namespace imported.

A test should pin down the pairing rather than the internals. For each of the three keys, it should set the option, change ConfigId, execute SaveCommand and expect exactly the matching device call, followed by Awake and the hiding of the popup. It should then choose "CustomField1", pass an unknown option, and expect three empty texts and a save that touches neither the device handler nor the popup's visibility. Finally, with the CustomField2 title missing, and again with only its description missing, it should expect the exception to reach the caller, the CustomField1 texts to be unchanged, and a later save to go to SetCustomField1.

@@ -3,12 +3,14 @@
  * or one of two custom fields. SetOption chooses the field, fills the title and description from
  * application resources and pre-fills the text from InformationAboutOcrViewModel. SaveConfigId
  * writes the text to the device through the device handler, calls Awake on that information view
- * and closes the popup, while both close commands only hide it. Because the constructor runs
- * Initialize, commands and dependencies are ready as soon as the object exists.
+ * and closes the popup, while both close commands only hide it. As long as no field is chosen,
+ * SaveConfigId does nothing and the popup stays open. Because the constructor runs Initialize,
+ * commands and dependencies are ready as soon as the object exists.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Dependency;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,28 @@
 {
     public class EditConfigIdViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        #region Nested Types
+        /// <summary>
+        /// Everything that belongs to one editable field. The texts shown and the device call made
+        /// on save are kept together so that they cannot refer to different fields.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(string title, string text, string description, Action<string> write)
+            {
+                Title = title;
+                Text = text;
+                Description = description;
+                Write = write;
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+            public string Description { get; }
+            public Action<string> Write { get; }
+        }
+        #endregion
+
         #region Variable Declarations
         private string _configId;
         private IDeviceHandler _deviceHandler;
@@ -26,10 +50,10 @@
         private ICommand _closeFromXCommand;
         private ICommand _saveCommand;
         /// <summary>
-        /// Key chosen by SetOption and null until then; the same key drives both the text shown and
-        /// the device call made on save.
-        /// </summary>
-        private string _whatDoYouWantToEdit;
+        /// Field chosen by SetOption; null until then and after an unknown option. It supplies both
+        /// the texts shown and the device call made on save.
+        /// </summary>
+        private EditableField _selectedField;
         private string _title;
         private string _description;
         #endregion
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Holds the edited text for whichever field is selected, not only the config ID.
+        /// Holds the edited text for whichever field is selected, not only the config ID. An unknown
+        /// option passed to SetOption empties it.
         /// </summary>
         public string ConfigId
         {
@@ -142,26 +167,17 @@
             _mainWindowViewModel.ChangePopUpVisibility(null);
         }
         /// <summary>
-        /// With an unknown or unset key no device call is made, but Awake on the information view
-        /// still runs and the popup still closes. The CustomField2 entry is written through
-        /// SetLastCommissiong. Awake is called only after the write.
+        /// Without a selected field there is nothing to write, so the popup stays open instead of
+        /// closing as if the text had been saved. Awake is called only after the write.
         /// </summary>
         private void SaveConfigId()
         {
-            switch (_whatDoYouWantToEdit)
-            {
-                case "ConfigID":
-                    _deviceHandler.SetConfigId(ConfigId);
-                    break;
-
-                case "CustomField1":
-                    _deviceHandler.SetCustomField1(ConfigId);
-                    break;
-
-                case "CustomField2":
-                    _deviceHandler.SetLastCommissiong(ConfigId);
-                    break;
-            }
+            if (_selectedField == null)
+            {
+                return;
+            }
+
+            _selectedField.Write(ConfigId);
             _informationAboutOCRViewModel.Awake();
             _mainWindowViewModel.ChangePopUpVisibility(null);
         }
@@ -169,31 +185,59 @@
         /// <summary>
         /// Example: SetOption("CustomField1") sets the CustomField1 title, the current CustomField1
         /// text from the information view and its description; "ConfigID" uses the product code ID
-        /// and an empty description. Any other string is still stored but leaves the displayed
-        /// texts unchanged, so a later save writes nothing.
+        /// and an empty description. Any other string deselects the field and empties the displayed
+        /// texts. If a resource is missing, the exception leaves the previous field fully in place.
         /// </summary>
         public void SetOption(string option)
         {
-            _whatDoYouWantToEdit = option;
-            switch (_whatDoYouWantToEdit)
+            // Read everything first: nothing may change before the new field is complete.
+            EditableField field = ReadField(option);
+
+            _selectedField = field;
+            if (field == null)
+            {
+                TitleText = "";
+                ConfigId = "";
+                Description = "";
+                return;
+            }
+
+            TitleText = field.Title;
+            ConfigId = field.Text;
+            Description = field.Description;
+        }
+
+        /// <summary>
+        /// Collects the texts and the device call for the given key without touching the popup;
+        /// returns null for an unknown key. CustomField2 is written through SetLastCommissiong.
+        /// </summary>
+        private EditableField ReadField(string option)
+        {
+            switch (option)
             {
                 case "ConfigID":
-                    TitleText = (Application.Current.FindResource("EditConfigID")).ToString();
-                    ConfigId = _informationAboutOCRViewModel.ProductCodeId;
-                    Description = "";
-                    break;
+                    return new EditableField(
+                        (Application.Current.FindResource("EditConfigID")).ToString(),
+                        _informationAboutOCRViewModel.ProductCodeId,
+                        "",
+                        text => _deviceHandler.SetConfigId(text));
 
                 case "CustomField1":
-                    TitleText = (Application.Current.FindResource("CustomField1")).ToString();
-                    ConfigId = _informationAboutOCRViewModel.CustomField1;
-                    Description = (Application.Current.FindResource("DescriptionCustomField1")).ToString();
-                    break;
+                    return new EditableField(
+                        (Application.Current.FindResource("CustomField1")).ToString(),
+                        _informationAboutOCRViewModel.CustomField1,
+                        (Application.Current.FindResource("DescriptionCustomField1")).ToString(),
+                        text => _deviceHandler.SetCustomField1(text));
 
                 case "CustomField2":
-                    TitleText = (Application.Current.FindResource("CustomField2")).ToString();
-                    ConfigId = _informationAboutOCRViewModel.CustomField2;
-                    Description = (Application.Current.FindResource("DescriptionCustomField2")).ToString();
-                    break;
+                    return new EditableField(
+                        (Application.Current.FindResource("CustomField2")).ToString(),
+                        _informationAboutOCRViewModel.CustomField2,
+                        (Application.Current.FindResource("DescriptionCustomField2")).ToString(),
+                        text => _deviceHandler.SetLastCommissiong(text));
+
+                default:
+                    return null;
             }
         }
         #endregion
